Calling RegisterKeyboardShortcuts a second time on the same Word keyboard mapping repeats the whole registration. Every Word command gets a second action, and the base registration runs again. A mapping should register its shortcuts only once, so any later call does nothing.

Today RegisterKeyboardShortcuts has no memory of having run. Each call goes through the whole Word list from PASTE_SET_DEFAULT to "InsertLinkGallery" and then calls base.RegisterKeyboardShortcuts. Each RegisterAction call leads the base to ask CreateMsoAction for a fresh WordMsoAction. A second call therefore builds a second action for every id and hands it to the base again. The base probably either keeps both entries, so two actions compete for the same command and keys, or fails when it sees a known id. Neither is wanted. The program's only use builds a mapping and calls the method once, so nothing breaks today. Still, nothing stops a second call, and the mapping's keys provider is fixed at construction, so a repeat can only duplicate what is already there.

I want the mapping itself to remember that it has registered. A private bool field, checked at the top of RegisterKeyboardShortcuts, does this. I also considered tracking ids in a set and skipping each one already seen. That would mean wrapping every RegisterAction line, and base.RegisterKeyboardShortcuts would still run again, so it only solves half the problem. A whole-method guard covers the Word list and the base call together.

I set the flag before any command is registered, not after the base call returns. If registration throws partway, a retry would otherwise re-register the commands that already succeeded. With the flag set first, a failed mapping stays as it is rather than ending up partly duplicated. Callers that want a clean retry can build a new mapping. The constructor, CreateMsoAction and the order of the registered commands do not change. The file header says the method registers the Word list and then calls the base, and that now holds only for the first call, so I amend it. A test should call RegisterKeyboardShortcuts twice and check that CreateMsoAction runs once per id: for example, "FormatPainter" yields one WordMsoAction, not two.

For example, with a mapping called once, as the manager does, the result stays the same: all commands are registered and the base registration runs. With a second call, today there is a second WordMsoAction for PASTE_SET_DEFAULT and every other id, plus a second base registration. With the guard, the second call returns at once and registers nothing.

@@ -2,7 +2,8 @@
  * Registers keyboard shortcuts for built-in Word commands. The keys provider is chosen by Office
  * language when the mapping is constructed, and CreateMsoAction makes every registered command a
  * WordMsoAction, so each one reads command bars from Word. RegisterKeyboardShortcuts registers the
- * Word command list and then calls the base registration.
+ * Word command list and then calls the base registration. A mapping registers its shortcuts only
+ * once; any later call to RegisterKeyboardShortcuts does nothing.
  */
 using ZaltaVan.Model.Actions;
 using ZaltaVan.Model.Actions.Keyboard;
@@ -15,6 +16,9 @@
     internal class WordMsoActionKeyboardMapping : MsoActionKeyboardMapping
     {
         private readonly IPuServiceProvider _puServiceProvider;
+
+        // Set when RegisterKeyboardShortcuts starts, so the command list is registered once per mapping.
+        private bool _shortcutsRegistered;
 
         /// <summary>
         /// MsoKeysProviderFactory runs during construction, before the body, so the language active
@@ -40,6 +44,15 @@
 
         public override void RegisterKeyboardShortcuts()
         {
+            // A second call would create another WordMsoAction for every command and run the base
+            // registration again. The flag is set before registering, so a call that fails partway
+            // is not repeated over the commands that were already registered.
+            if (_shortcutsRegistered)
+            {
+                return;
+            }
+            _shortcutsRegistered = true;
+
             // Every command below is registered with true as the second argument. Some ids are
             // written as literals and others through WordMsoCommandsIds; only the string value
             // matters.
